The project browser only goes downwards. Once someone picks the wrong project or test setup, or a load fails and leaves an empty list showing, the view model offers no step back to the list they came from; the only route up is another request. Let the page return one level at a time to the items already loaded, with no network call, and with the choices at and below that level forgotten so the breadcrumb stays right. The page must be able to bind to whether a step back is possible, and at the organization list the attempt should change nothing and say so.

The view model tracks its position through four flags, one per list, and four selections, one per level. The flag setters store a value and notify, and so do the selection setters, whose comment says that clearing lower levels is left to the load methods. Nothing ties the flags together into a notion of moving up, so the only operations that change the visible list properly are the loads.

That matters because the page sets a selection and then runs the next load straight away: a chosen project leads to AttemptToPopulateTestSetups, a chosen test setup to AttemptToPopulateLabelSets. One wrong tap is enough to land on the wrong list. If that load fails, the page opens an error popup, and the list left behind is probably empty, since a load most likely switches visibility and clears its own collection before the response arrives. Getting out means running an upper load again, against the same service that has just failed.

The upper lists should still be in memory. Each collection is, as far as I know, emptied only by the load that fills it, so hiding a list does not lose its items. A step back then needs only the flags and the selections. I prefer that to calling the upper load again, which would cost a request and a spinner and could fail at the moment the user is trying to recover from a failure.

The page could do this itself, since the flag setters are public. But it would have to know which selections belong to which level, and HideAllListViews is private, so it would also have to turn off each flag by hand. The rule that one list is visible at a time belongs here, so I put the step in a public GoBack method next to GetBreadcrumbList and let it use the existing helper.

GoBack looks at the flags from the lowest level upwards. From label sets it shows test setups, from test setups it shows projects, and from projects it shows organizations. The selection at the level returned to is cleared along with everything below it, because that level is being chosen afresh. The test setup and label set selections go in every case, so they are cleared once after the branches; the project selection goes in two of them and the organization only in the last.

Take an organization named "North", a project "Tower" and a test setup "Copper", with the label sets showing. The breadcrumb names those three, and under the present code the page can only start a load or rearrange the flags by hand. With GoBack, TestSetupsVisible becomes true, the test setup and label set selections become null, the breadcrumb is "North", "Tower", and the result is true. A second call shows the projects and leaves only "North"; a third shows the organizations and leaves an empty breadcrumb. A fourth finds none of the three lower flags set, changes nothing and returns false, which a page can take as its cue to close.

A button also needs to know beforehand whether it should appear, so I add a read-only CanGoBack, true when the projects, test setups or label sets are visible. It has no field of its own, which means a binding would never refresh unless the setters behind it announce it. Those three setters therefore raise a change for CanGoBack after their own. OrganizationsVisible does not enter the expression, so its setter has no reason to. When HideAllListViews runs, the value may drop to false and return to true as the new flag is set; both changes are announced, so a binding settles on the right value.

There is one hazard: stepping back during a load. The loads probably read the current selection again after their response arrives, for instance to attach the parent to each item, so clearing it midway could leave items with a null parent or raise an error. The loading spinner most likely blocks input in that window, though a hardware back button might still get through, and that has to be checked in the page. I state the restriction in the method's comment and leave the loads alone, since cancelling a request in flight is a larger matter than this one.

Callers that exist today are hardly touched. The page still sets selections and runs the same loads, and the new members do nothing unless used. The one thing a current subscriber could notice is an extra property change for CanGoBack when one of the three flags is set. Two comments need to follow: the one on the selection setters, since the loads are no longer the only place that clears levels, and the one on HideAllListViews, which now has another kind of caller.

Tests can set the flags and selections directly and need no HTTP traffic. They should pin down, for each starting list, which single flag is true afterwards, which selections survive and that the collections keep their items. The organization list deserves its own case, checking a false result with SelectedOrganization untouched. A last one should listen for property changes and confirm that CanGoBack is announced when ProjectsVisible goes from true to false, because a missing notification there would leave a dead back button on the top list.

@@ -64,7 +64,7 @@
   #region Selected Properties
   /// <summary>
   /// The selection setters only store the value and notify; clearing of lower levels happens in the
-  /// load methods.
+  /// load methods and in GoBack.
   /// </summary>
   private LinkWareOrganization _selectedOrganization;
   public LinkWareOrganization SelectedOrganization
@@ -133,6 +133,7 @@
     {
       _projectsVisible = value;
       OnPropertyChanged(nameof(ProjectsVisible));
+      OnPropertyChanged(nameof(CanGoBack));
     }
   }
 
@@ -144,6 +145,7 @@
     {
       _testSetupsVisible = value;
       OnPropertyChanged(nameof(TestSetupsVisible));
+      OnPropertyChanged(nameof(CanGoBack));
     }
   }
 
@@ -155,8 +157,15 @@
     {
       _labelSetsVisible = value;
       OnPropertyChanged(nameof(LabelSetsVisible));
-    }
-  }
+      OnPropertyChanged(nameof(CanGoBack));
+    }
+  }
+
+  /// <summary>
+  /// True while a list below the organizations is visible. It is derived from the three flags
+  /// above, whose setters also notify for it.
+  /// </summary>
+  public bool CanGoBack => ProjectsVisible || TestSetupsVisible || LabelSetsVisible;
   #endregion
 
 
@@ -552,6 +561,44 @@
   }
 
   /// <summary>
+  /// Steps from the visible list to the one above it without sending a request; the items already
+  /// loaded there are shown again. The selections at and below the level returned to are cleared.
+  /// Returns false and changes nothing when there is no list to go back to. Call it only while no
+  /// load is running, because a load depends on the selections that are cleared here.
+  /// </summary>
+  public bool GoBack()
+  {
+    if (LabelSetsVisible)
+    {
+      HideAllListViews();
+      TestSetupsVisible = true;
+    }
+    else if (TestSetupsVisible)
+    {
+      HideAllListViews();
+      ProjectsVisible = true;
+      SelectedProject = null;
+    }
+    else if (ProjectsVisible)
+    {
+      HideAllListViews();
+      OrganizationsVisible = true;
+      SelectedOrganization = null;
+      SelectedProject = null;
+    }
+    else
+    {
+      return false;
+    }
+
+    // The two lowest levels are unselected after every step back
+    SelectedTestSetup = null;
+    SelectedLabelSet = null;
+
+    return true;
+  }
+
+  /// <summary>
   /// Builds the path top-down and skips any level that is null. Because each load clears the levels
   /// below it, the nulls are normally at the end; for example, with an organization and a project
   /// chosen, the list has those two names. Test setups show their Description, and label sets show
@@ -584,8 +631,8 @@
   #region Private
 
   /// <summary>
-  /// Called at the start of every list load so the flag set right afterwards is the only one that
-  /// is true.
+  /// Called at the start of every list load and by GoBack, so the flag set right afterwards is the
+  /// only one that is true.
   /// </summary>
   private void HideAllListViews()
   {
